In the benefits section of the document, picking a benefit that the section already contains adds it a second time, so the same benefit appears twice in the list and in the section's data. Each benefit should be held only once. When the user picks one that is already there, tell them so and leave the section and the form's dirty state unchanged. Other picks and a cancelled pick must work as they do today.

CdaBenefitsDbcListView2_OnAdd takes whatever record OpenListProcess.OpenListModal returns, and its only condition is that obj is not null. It then calls AddNewChild on the section's CdaBenefit collection and assigns obj to EhrRusQjkk2uvpcu on the new child. Nothing compares the picked record with the ones the section's benefits already link to. The add handler therefore cannot tell a new benefit from a repeated one, and every pick becomes another CDA_BENEFIT.

Suppose the section has one CDA_BENEFIT linked to record A. If the user picks A again, the present lines call AddNewChild and the collection ends up with two children that both link to A. With the new lines, IsBenefitLinked finds A on the existing child, a message box says the benefit is already in the section, and the handler returns with one child. If the user picks B instead, the loop finds no match, and the collection grows to two children, linked to A and B, exactly as it does now.

I put the check inside the obj != null branch and before AddNewChild. The position matters, because the new child goes straight into the section without a clone. If I checked after AddNewChild, I would have to remove the child again, and the section would already have been touched. Returning early also skips SetDirty, so a refused pick does not leave the form asking to save something that has not changed. I considered dropping the repeated pick silently, but the user would then see the picker close with no effect and no reason, so a short information message is better. Hiding the linked records from the picker would need a filter on its parameters, which is a larger change for the same outcome.

The comparison uses object.Equals on the two linked records. This also copes with an existing child whose EhrRusQjkk2uvpcu is null: it does not match a picked record and does not throw. The comparison relies on the data layer either returning the same instance for the same record or defining equality by identity. That is probably so, but it still has to be checked against a section that was loaded from storage and not filled in the same session. It is also worth confirming that the CdaBenefit collection no longer yields children that the user has deleted, because otherwise a removed benefit could not be picked again.

A test should pin down four cases: a pick into an empty section adds one child, a different second pick adds another, a repeated pick leaves the count and the dirty state alone, and a null return adds nothing and shows no message. Sections that already contain duplicates are not cleaned up; the check only stops new ones. The module that opens this form uses the parameterless constructor, which is not affected. The header comment and the comment above AddNewChild describe when a child is added, so both need to mention the new condition.

@@ -3,7 +3,8 @@
  * fills that collection from a modal picker. The add handler opens a modal list of
  * EHR.EHR_RUS_QJKK2UVPCU records, fetching their name and id. On a non-null pick it adds a new
  * CDA_BENEFIT child directly to the section, links the picked record to it, marks the form dirty
- * and refreshes.
+ * and refreshes. A record that one of the section's benefits already links to is not added again:
+ * the user is told so, and neither the section nor the dirty state changes.
  */
 namespace AKUZ.Client
 {
@@ -48,6 +49,21 @@
             this.Connect(this.CdaBenefitsDbcListView2);
         }
 
+        /// <summary>
+        /// Проверяет, связана ли уже одна из льгот секции с указанной записью справочника.
+        /// </summary>
+        private bool IsBenefitLinked(EHR_RUS_QJKK2UVPCU record)
+        {
+            foreach (CDA_BENEFIT benefit in this.CdaSectionBenefits.CdaBenefit)
+            {
+                if (object.Equals(benefit.EhrRusQjkk2uvpcu, record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CdaBenefitsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             StandardListFormParameters parameters = new StandardListFormParameters();
@@ -63,9 +79,20 @@
             EHR_RUS_QJKK2UVPCU obj = (EHR_RUS_QJKK2UVPCU)OpenListProcess.OpenListModal(parameters);
             if (obj != null)
             {
+                // Checked before AddNewChild, so that a repeated pick leaves the section untouched
+                // and the form is not marked dirty.
+                if (this.IsBenefitLinked(obj))
+                {
+                    MessageBox.Show(
+                        "Выбранная льгота уже добавлена в секцию.",
+                        "Льготы",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
                 // Unlike the clone-and-merge add handlers, no clone is used here: the new child
                 // goes straight into the section's CdaBenefit collection, and only after a record
-                // has been picked.
+                // that the section does not link to yet has been picked.
                 var cdaBenefit = this.CdaSectionBenefits.CdaBenefit.AddNewChild() as CDA_BENEFIT;
                 cdaBenefit.EhrRusQjkk2uvpcu = obj;
                 // Same order as the other handlers: mark dirty first, then refresh after the data
